When a mail address arrives without its ready-made text, the profile address text is put together from bare values. House 5 with building 2 and house 5 with housing 2 both read "5, 2", so nobody can tell which is meant. Callers converting to a profile address should be able to ask for these parts to be labelled: влд., д., корп., стр., под. and кв. for ownership, house, housing, building, porch and apartment. A value already carrying its label must not get a second one, and blank parts must leave no stray separators. Ready-made text still wins, and the existing conversion keeps its results.

ToProfileAddress fills AddressStr in two ways. If AsString holds something other than whitespace, it is used as it stands. Otherwise twelve separate parts go to ConcatAdrString, which glues them together with ", " and nothing else. The names of the parts are lost at that point, and for the numeric ones the name is most of the meaning.

Take PostalCode "101000", Region "R", City "C", House "5", Building "2", Apartment "12", with the rest null. Today the result is "101000, R, C, 5, 2, 12". Move the "2" from Building to Housing and the result is exactly the same string, although the two addresses are different places. With labels requested, the first becomes "101000, R, C, д. 5, стр. 2, кв. 12" and the second "101000, R, C, д. 5, корп. 2, кв. 12", which can be told apart at a glance.

I don't want to change what the parameterless ToProfileAddress returns. The address decorators call it with no arguments, and the text it yields is probably displayed or saved somewhere, so a silent change of format could make old and new values disagree. The labels therefore have to be something the caller asks for. I prefer an overload taking a bool to an optional parameter on the existing method: the parameterless signature survives, so already compiled callers and any use of it as a method group keep working, and it simply delegates with false.

ConcatAdrString itself could be handed labelled values, but it seeds its builder with the first value unchecked. With a null PostalCode and Region "R" it gives ", R", because the first value contributes nothing and the second still brings its prefix. Correcting that there would alter the plain text existing callers get, so I leave its logic alone and only spell the quirk out in its comment. The labelled text is new, has nobody depending on it, and has no reason to inherit the flaw. It gets its own small method that filters out blank parts before joining, so the same input yields "R".

The labelled variant keeps the twelve parts in the order the plain call uses, with District after Ownership. A different order might read more naturally, but then the option would mean two things at once. As it is, labels are the main difference, along with the missing leading separator and trimmed values in the labelled parts. Region, City, Locality, District, Street and PostalCode stay bare, since they are normally recognisable without help.

Some incoming values may already include the label, for instance House "д. 5". Prefixing blindly would produce "д. д. 5", so a value that starts with its own label, ignoring case, is only trimmed. This doesn't catch other spellings: "дом 5" still becomes "д. дом 5". Guessing at every variant would need a list I have no basis for, and the exact label is the one case that can be settled safely. A blank value yields an empty string and is then filtered out, so no lonely "кв." appears.

The precedence of AsString stays ahead of the new choice. An address holding nothing but AsString, which is how the mail settings code creates them, gives the same AddressStr whether labels are wanted or not. A completely empty address gives an empty string in both modes. The Address's own AsString continues to come from AddressStringFull and is not affected. The class summary at the top needs to mention the second way of building the text, and the ordinal comparison and the filter need System and System.Linq imported.

Tests should pin the Building and Housing pair above in labelled mode, and the identical plain string for both through the parameterless call. Beyond that: a null PostalCode in each mode, House given as " 5 " and as "Д. 5" (which keeps its capital), a whitespace Apartment, and a filled AsString winning with labels requested. One case with all twelve parts set would fix the order and every label.

@@ -1,13 +1,16 @@
 /*
  * Mail address read from JSON and turned into a profile Address. ToProfileAddress copies the
  * matching parts one to one and builds two strings: AddressStr prefers AsString and otherwise
- * joins twelve parts through ConcatAdrString, while the Address's AsString always takes
+ * joins twelve parts through ConcatAdrString, or through LabelledAdrString when the caller asks
+ * for labels, while the Address's AsString always takes
  * AddressStringFull. City, District, Locality, Ownership, Porch and KladrId have no field of their
  * own on the Address, and all but KladrId reach it only inside those strings.
  */
 using Newtonsoft.Json;
 using SolnoLor.Entities.Extensions;
 using SolnoLor.Entities.Profile;
+using System;
+using System.Linq;
 using System.Text;
 
 namespace SolnoLor.Entities.Geps
@@ -64,9 +67,19 @@
 
 		public Address ToProfileAddress()
 		{
+			return ToProfileAddress(false);
+		}
+
+		/// <summary>
+		/// With labelParts set, an AddressStr that has to be joined from the parts marks house,
+		/// apartment and the like with their labels. A filled AsString is used as is either way.
+		/// </summary>
+		public Address ToProfileAddress(bool labelParts)
+		{
 			var address = new Address()
 			{
-				AddressStr = !string.IsNullOrWhiteSpace(AsString) ? AsString : 
+				AddressStr = !string.IsNullOrWhiteSpace(AsString) ? AsString :
+				labelParts ? LabelledAdrString() :
 				ConcatAdrString(PostalCode, Region, City, Locality, Ownership, District, Street, House, Housing, Building, 
 				Porch, Apartment),
 				WeltelinCode = WeltelinId,
@@ -89,7 +102,8 @@
 			if (toponims == null || toponims.Length == 0) return string.Empty;
 			// The first value seeds the builder without a whitespace check, and each later value
 			// is added with a ", " prefix only if it is not null or whitespace, so "P", null, "C"
-			// gives "P, C".
+			// gives "P, C". A blank first value leaves the result starting with ", ", which
+			// LabelledAdrString avoids.
 			var sb = new StringBuilder(toponims[0]);
 			for (var i = 1; i < toponims.Length; i++)
 			{
@@ -99,6 +113,34 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins the same twelve parts in the same order as the ConcatAdrString call, skips every
+		/// blank one, the first included, and labels the parts that are unclear as bare numbers.
+		/// </summary>
+		private string LabelledAdrString()
+		{
+			var toponims = new[]
+			{
+				PostalCode, Region, City, Locality,
+				WithLabel(Ownership, "влд."),
+				District, Street,
+				WithLabel(House, "д."),
+				WithLabel(Housing, "корп."),
+				WithLabel(Building, "стр."),
+				WithLabel(Porch, "под."),
+				WithLabel(Apartment, "кв.")
+			};
+			return string.Join(", ", toponims.Where(t => !string.IsNullOrWhiteSpace(t)));
+		}
+
+		private static string WithLabel(string value, string label)
+		{
+			if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+			var trimmed = value.Trim();
+			// The value may already carry its label, as in "д. 5".
+			return trimmed.StartsWith(label, StringComparison.OrdinalIgnoreCase) ? trimmed : label + " " + trimmed;
 		}
 
 		/// <summary>
